The loading bar's easing moves a fixed amount on every rendered frame, so how long it takes to fill depends on the device's frame rate. A phone running at 30 frames per second takes about twice as long to fill the bar as one running at 60. We want an opt-in setting on the loading screen component that makes the bar advance by real time, with a tunable frame rate as the pacing reference. A single long hitch must not make the bar leap to the end. With the setting off, which is the default, the bar must behave exactly as today.

The easing takes the gap between targetRate and currentRate, keeps 85% of it through attenuationRate, and moves by the other 15%, limited to maxSpeed, which is 0.05. That happens once per frame, as the header comment says. Nothing in the calculation refers to time, so both constants are really "per rendered frame" quantities.

That makes the duration a function of the frame rate. From 0 toward a target of 1, the first step is min(0.15, 0.05), so 0.05. After a fifteenth of a second, a device at 60 frames per second has taken four such steps and stands at 0.2, while one at 30 has taken two and stands at 0.1. Following the arithmetic onward, the gap falls below 0.001 after about 50 steps, which is roughly 0.8 seconds on the first device and 1.7 on the second. Slower devices, which probably load more slowly anyway, also get the slower bar.

The ingame controller casts its transitioner to ScenesLoading, so at least one flow uses this class directly, and there is probably code that waits for the bar to look full. Changing the pace for everyone could therefore shift when things happen elsewhere. I make the behaviour a serialized bool that defaults to false. Prefabs that have never stored the field keep the initializer's value, so they stay on per-frame easing until somebody ticks the box.

The obvious shortcut is to multiply the existing step by delta time and some factor. That is right for the capped part, which is linear, but wrong for the proportional part. Scaling 15% by six frames gives 90% of the gap, and by eight frames 120%, which overshoots the target. Repeated shrinking by 0.85 is a power, so the remaining gap after n frames is the gap times 0.85 to the n. That factor never goes below zero for any n, so the step can never pass the target.

So I express time as a number of reference frames: elapsed seconds times a reference frame rate. The step becomes the gap minus the gap times Mathf.Pow(attenuationRate, frames), limited to maxSpeed times frames. The two constants keep their values and gain a clear meaning, namely the step at the reference rate. Retuning them as per-second numbers would mean choosing new values and would make it harder to see that the old behaviour survives.

With the option off, the frame count is simply 1. The power is then 0.85 itself and the cap is 0.05 itself, so the formula reduces to the present expression and the first step toward 1 is still 0.05. One formula can serve both modes, and I don't need a second branch that could drift away from the first.

With the option on and a reference of 60, a 30 frames per second device passes 2 as the frame count. For a gap of 1 the proportional step is 1 - 0.7225 = 0.2775 and the cap is 0.1, so the bar moves 0.1. That equals two steps of 0.05 on the faster device, and after a fifteenth of a second both stand at 0.2. The match is not perfect on the frame where the easing passes from capped to proportional: a gap of 0.34 gives about 0.0944 in one double step against 0.0935 in two single ones. That is under a thousandth of the bar, and simulating sub-steps in a loop to remove it is not worth the code.

A backward gap has to keep working too. Today a negative step is not limited, because Mathf.Min against a positive cap returns the negative value. Going from 0.8 to 0.2, the present step is -0.09. With a frame count of 2 the new step is -0.6 times 0.2775, or -0.1665, which is what two single steps add up to. The cap stays positive or zero, so it still leaves backward steps alone.

For the clock I use Time.unscaledDeltaTime. The per-frame easing pays no attention to the time scale, and a loading screen may well be up while the game is paused through it. Using deltaTime would freeze the bar in that situation, which would be a new way to get stuck that the option should not bring with it.

Unscaled time has its own trap: scene loading is exactly where one frame can last a second. At a reference of 60 that would count as 60 frames, the cap would grow to 3, and a bar at 0 would jump to nearly 1 at once. I limit the time counted per update to 0.1 seconds, which is 6 frames at that reference and at most a 0.3 forward step. The price is that below 10 frames per second the bar falls behind real time again, which is acceptable for something whose purpose is smooth motion.

The reference rate is also serialized, because I can't tell from this code which frame rate the constants were tuned for. I default it to 60 and restrict it with a Range starting at 1, since a value of 0 would yield zero frames and a bar that never moves. The header comment needs a sentence about the option, and the explanation of the 15% step belongs with the calculation once that sits in its own method.

A test should first pin the default: gaps of 1 and -0.6 give 0.05 and -0.09 with one frame. Then, with two frames, they should give 0.1 and -0.1665. It should also check that a one-second frame at a reference of 60 counts as 6 frames, and that a large frame count never carries the rate past its target in either direction.

@@ -2,7 +2,9 @@
  * Drives a loading slider that eases toward a target rate set by callers, with the percentage
  * shown as localized text and an optional tips view. SetRate stores a rounded, clamped target. A
  * coroutine started in Start moves currentRate by a fraction of the remaining gap each frame,
- * capped per frame. OnDisappear resets both rates and the labels so the next use starts from zero.
+ * capped per frame. When useElapsedTime is ticked on the component, the step follows real elapsed
+ * time instead, so the bar fills at about the same pace on slow and fast devices. OnDisappear
+ * resets both rates and the labels so the next use starts from zero.
  */
 using UnityEngine;
 
@@ -12,12 +14,26 @@
 	const float attenuationRate = 0.85f;
 	//速度上限
 	const float maxSpeed = 0.05f;
+	// Longest time in seconds that one update may count when the easing follows elapsed time, so a
+	// loading hitch does not make the bar leap forward.
+	const float maxElapsedTime = 0.1f;
 
     [SerializeField] private UISlider slider;
 
     [SerializeField] private UILabel description;
     [SerializeField] private GameObject status = null;
     [SerializeField] private UILabel statusLabel = null;
+
+    /// <summary>
+    /// When true, the easing advances by real elapsed time instead of by rendered frames.
+    /// </summary>
+    [SerializeField] private bool useElapsedTime = false;
+
+    /// <summary>
+    /// Frame rate at which the elapsed-time easing matches the per-frame easing. A higher value
+    /// fills the bar faster. Only used when useElapsedTime is true.
+    /// </summary>
+    [SerializeField, Range(1f, 120f)] private float referenceFrameRate = 60f;
 
     /// <summary>
     /// Target progress in 0..1, written by SetRate and reset on disappear.
@@ -61,6 +77,20 @@
 		this.StartCoroutine(this.UpdateRoutine());
 	}
 
+	/// <summary>
+	/// Number of easing frames the current update stands for. Always 1 for per-frame easing;
+	/// otherwise the elapsed time measured in reference frames, which can be fractional.
+	/// </summary>
+	private float GetElapsedFrames()
+	{
+		if (!this.useElapsedTime) {
+			return 1f;
+		}
+		// Unscaled time keeps the bar moving even while the game is paused through timeScale.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, ScenesLoading.maxElapsedTime);
+		return elapsed * this.referenceFrameRate;
+	}
+
 	private void UpdateSlider()
 	{
         this.slider.value = currentRate;
@@ -72,12 +102,7 @@
 		{
 			if(this.targetRate != this.currentRate){
 				float diff = targetRate - currentRate;
-				// Each step is 15% of the remaining gap (diff times 1 - 0.85), capped at maxSpeed
-				// 0.05. From 0 toward a target of 1 the first step is min(0.15, 0.05) = 0.05. A
-				// backward gap gives a negative step, which the cap does not limit.
-				float speed = diff - diff * attenuationRate;
-                speed = Mathf.Min(speed, ScenesLoading.maxSpeed);
-				this.currentRate += speed;
+				this.currentRate += this.CalculateStep(diff, this.GetElapsedFrames());
 				this.UpdateSlider();
 				// The percent format multiplies by 100 with one decimal, and PadLeft(6) keeps the
 				// width steady, e.g. "  5.0%".
@@ -86,6 +111,20 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Signed step that covers the given number of easing frames for a remaining gap of diff.
+	/// </summary>
+	private float CalculateStep(float diff, float frames)
+	{
+		// One frame covers 15% of the remaining gap (diff times 1 - 0.85), capped at maxSpeed 0.05.
+		// From 0 toward a target of 1 the first step is min(0.15, 0.05) = 0.05. Over several frames
+		// the gap shrinks by a power of the rate, so the step never passes the target, and the cap
+		// grows in proportion, e.g. 0.1 for two frames.
+		float remaining = diff * Mathf.Pow(attenuationRate, frames);
+		// A backward gap gives a negative step, which the cap does not limit.
+		return Mathf.Min(diff - remaining, ScenesLoading.maxSpeed * frames);
 	}
 
     protected override void OnDisappear()
